The drag-and-drop tests aim the pointer with bare row numbers and pixel offsets, so a reader has to work out which node a drop hits and whether it lands above, inside or below it. They only try drops at the very ends of the file list and inside the root, always in a straight move, and the refused drops are checked only once all four have run. Let a drag say which node it ends on and which part of its row, optionally crossing other rows. Cover drops between files in both directions, and check every refused drop separately.

The drag tests all go through one helper, `Drag`, which takes a row number and an offset. It long-presses the dragged row, moves the pointer to x 50 and y `row * ItemHeight + offset`, and releases there. That works, but the call sites carry the geometry themselves. `Drag(tree, manual, 10, 35)` only makes sense with the comment above it, which has to explain that row 0 is the root and that 35 means low on the row.

The row numbers also depend on the current order. In the first drag test `manual` is moved to the end, and the next call aims at row 1, which by then is whatever file is first. The reader has to replay the list to know the target. Naming the target node, `files[0]` or `root`, says what the test means and lets the helper find the row at the moment of the drag.

The bigger gap is coverage. The three successful drops are below the last file, above the first file, and inside the root. Appending satisfies the first and the last, and inserting at zero satisfies the middle one. None of them lands between two files, which is where a drop has to allow for the dragged file leaving its old slot.

The case to pin down is index arithmetic. Suppose the file at index 1 is dropped above the file at index 6. Once it is taken out, the target sits at index 5, so the file belongs at 5. An implementation that inserts at the target's old index puts it at 6, below the target instead of above it. No drop in the present tests would show that mistake, because none of them moves a file down to a place above another.

So I want a small theory over source index, target index, part of the row and expected index. From 1 to 6 it gives 5 for above and 6 for below. From 6 to 1 it gives 1 for above and 2 for below, since the vacated slot lies behind the target and nothing shifts in front of it. Two more rows drop a file beside the neighbour it already touches: 4 above 5 stays at 4, and 5 below 4 stays at 5.

The theory builds its expected list from a copy of `files`, taking the dragged file out and putting it back at the expected index. Comparing the whole list catches a lost or duplicated file as well as a wrong position. It then checks that the shown rows are the root followed by the files, and that the dragged node's parent is still the root's node, just as the existing test does after its last drop.

For the call itself I add `DragTo`, taking the dragged content, the target content and a `DropSpot` of `Above`, `Inside` or `Below`. The enum has to be public because the theory method is public and takes it as a parameter; a private nested type there does not compile. It sits next to the helpers that use it.

The offsets stay exactly what the tests use now: 5 for above, 20 for inside, 35 for below. I considered deriving them as fractions of `ItemHeight`, which would follow a changed row height, but that would probably shift the pointer in existing cases and mix a change of input into a change of wording. Keeping the three numbers in one place, `PointAt`, already makes a later switch easy.

The first existing drag shows that nothing moves. Today it releases at y `10 * ItemHeight + 35`. With the last file as target and `DropSpot.Below`, the helper finds that file's row at position 10, because the root occupies position 0 and there are ten files, and adds 35. The point is the same. Likewise the drop on the root becomes position 0 plus 20, which is what `Drag(tree, manual, 0, 20)` sends.

The target row comes from `Row`, which insists on exactly one match, and its position is then looked up among the tree's children. If a test names a node that has no row, it fails at the lookup. Counting rows until a match would instead run off the end and quietly turn the drag into a drop past the last row, which is one of the refused cases and could make a wrong test pass.

One drop has no target node: the one far past the last row. For that I keep `Drag` as the lower layer but let it take points, and the test passes `PointAt(tree, 40, DropSpot.Inside)`, which is still row 40 with offset 20. Forcing this case through `DragTo` would mean inventing a target that does not exist.

Taking a path of points also allows something the present helper cannot express. It sends a single move, so no test notices a tree that settles on the first row the pointer touches. `DragTo` therefore accepts nodes to cross on the way, each mid-row. The new test drags the file at index 1 across the file at index 8, which refuses a mid-row drop, then across the root, which accepts one, and releases below the file at index 5. The file must end at index 5, directly after its target, and not at the end of the list as a drop into the root would leave it.

The refused drops need sharper checks too. All four run back to back and the assertions follow once, so a drop that wrongly moves a file could be masked by a later one that puts it back, and a failure does not say which drop caused it. I move the assertions into a local function and call it after every drop. It keeps the single folder, the equal file list and the count of 11, and adds that the rows themselves are the folder followed by its files in order, since a count alone would accept a shuffled display.

The comments have to follow. The explanation of row numbers in the first drag test goes, the one about a small offset on row 1 becomes a statement about the first file's row, and the file's opening comment says how drags are addressed. The new theory rows assert behaviour that no present case pins, so they still have to be run against the sample; if one of them fails, the expected indexes above make it clear whether the tree or the test is wrong.

@@ -4,7 +4,8 @@
  * TreeViewNode, so Nodes, Shown and Row see only realized, visible rows, in display order. Tests
  * simulate taps, long presses and pointer moves on those rows, then assert on node state,
  * CheckedItems, selection and the underlying FilesInfo collections. Every helper lookup starts
- * from a freshly opened sample, since each test calls Open.
+ * from a freshly opened sample, since each test calls Open. Drags name the node they end on and
+ * the part of its row; only the drop past the last row goes by row number.
  */
 using SampleBrowser.Maui.Base;
 using SampleBrowser.Maui.Host;
@@ -228,25 +229,68 @@
             var files = root.FilesInfo!;
             var manual = files[3];
 
-            // Row 0 is the root and rows 1 to 10 are the files. This drag ends low on row 10, the
-            // last file, so Manual is moved below Word and its old slot closes up.
-            Drag(tree, manual, 10, 35);
+            // This drag ends low on the last file's row, so Manual is moved below Word and its old
+            // slot closes up.
+            DragTo(tree, manual, files.Last(), DropSpot.Below);
             Assert.Equal(new[] { "Test window", "Test console", "HotKey", "GIF animator" }, files.Take(4).Select(file => file.FileName));
             Assert.Equal(new[] { "Word", "Manual" }, files.Skip(8).Select(file => file.FileName));
 
-            // A small offset on row 1 drops above the first file, making Manual first.
-            Drag(tree, manual, 1, 5);
+            // The top of the first file's row drops above that file, making Manual first.
+            DragTo(tree, manual, files[0], DropSpot.Above);
             Assert.Same(manual, files[0]);
 
             // Mid-row on the root drops inside it, appending Manual as its last file. Both the
             // rows and the node's parent follow the change.
-            Drag(tree, manual, 0, 20);
+            DragTo(tree, manual, root, DropSpot.Inside);
             Assert.Same(manual, files.Last());
             Assert.Equal(new object[] { root }.Concat(files), Shown(tree));
             Assert.Same(Node(tree, root), Node(tree, manual).ParentNode);
         }
 
         [Fact]
+        public void ADragAcrossOtherRowsDropsTheFileOnlyWhereItIsReleased()
+        {
+            var (tree, sample) = Open("DragAndDrop");
+            var root = Folders(sample).Single();
+            var files = root.FilesInfo!;
+            var dragged = files[1];
+            var expected = files.Where(file => file != dragged).ToList();
+            expected.Insert(5, dragged);
+
+            // The pointer first crosses a file, which refuses a mid-row drop, and the root, which
+            // would take one. Neither counts, because the release is below the sixth file.
+            DragTo(tree, dragged, files[5], DropSpot.Below, files[8], root);
+
+            Assert.Equal(expected, files);
+        }
+
+        [Theory]
+        [InlineData(1, 6, DropSpot.Above, 5)]
+        [InlineData(1, 6, DropSpot.Below, 6)]
+        [InlineData(6, 1, DropSpot.Above, 1)]
+        [InlineData(6, 1, DropSpot.Below, 2)]
+        [InlineData(4, 5, DropSpot.Above, 4)]
+        [InlineData(5, 4, DropSpot.Below, 5)]
+        public void AFileDroppedBesideAnotherLandsDirectlyAboveOrBelowIt(int fileIndex, int targetIndex, DropSpot spot, int expectedIndex)
+        {
+            var (tree, sample) = Open("DragAndDrop");
+            var root = Folders(sample).Single();
+            var files = root.FilesInfo!;
+            var dragged = files[fileIndex];
+            var expected = files.ToList();
+            expected.RemoveAt(fileIndex);
+            expected.Insert(expectedIndex, dragged);
+
+            // A file moving down leaves a slot before its target, which shifts the target up by
+            // one. The last two cases drop a file where it already is, so the order stays.
+            DragTo(tree, dragged, files[targetIndex], spot);
+
+            Assert.Equal(expected, files);
+            Assert.Equal(new object[] { root }.Concat(files), Shown(tree));
+            Assert.Same(Node(tree, root), Node(tree, dragged).ParentNode);
+        }
+
+        [Fact]
         public void ADropThatCannotHoldTheNodeLeavesTheTreeAsItIs()
         {
             var (tree, sample) = Open("DragAndDrop");
@@ -255,15 +299,26 @@
 
             // The four drops are: above the root, the folder onto one of its own files, mid-row
             // onto a file, and a row far past the last one. None of them may change the folders,
-            // the files or the row count.
-            Drag(tree, files[2], 0, 5);
-            Drag(tree, folders[0], 3, 20);
-            Drag(tree, files[2], 5, 20);
-            Drag(tree, files[2], 40, 20);
-
-            Assert.Single(folders);
-            Assert.Equal(files, folders[0].FilesInfo!);
-            Assert.Equal(11, Shown(tree).Count());
+            // the files or the rows, and each is checked before the next one could hide it.
+            DragTo(tree, files[2], folders[0], DropSpot.Above);
+            AssertUnchanged();
+
+            DragTo(tree, folders[0], files[2], DropSpot.Inside);
+            AssertUnchanged();
+
+            DragTo(tree, files[2], files[4], DropSpot.Inside);
+            AssertUnchanged();
+
+            Drag(tree, files[2], PointAt(tree, 40, DropSpot.Inside));
+            AssertUnchanged();
+
+            void AssertUnchanged()
+            {
+                Assert.Single(folders);
+                Assert.Equal(files, folders[0].FilesInfo!);
+                Assert.Equal(11, Shown(tree).Count());
+                Assert.Equal(folders.Cast<object>().Concat(files), Shown(tree));
+            }
         }
 
         [Fact]
@@ -424,16 +479,55 @@
         private static SfCheckBox CheckBox(Tree tree, object content) => CheckBox(Row(tree, content));
 
         /// <summary>
-        /// A long press starts the drag. The pointer is then moved to an x of 50 and a y of row ×
-        /// ItemHeight plus offset inside the tree, so the offset picks the position within that row
-        /// before release.
-        /// </summary>
-        private static void Drag(Tree tree, object content, int row, double offset)
+        /// A long press starts the drag. The pointer then moves through every point of the path,
+        /// given in the tree's coordinates, and is released at the last one.
+        /// </summary>
+        private static void Drag(Tree tree, object content, params Point[] path)
         {
             Row(tree, content).SendLongPress(new Point(10, 10));
-            var point = new Point(50, (row * tree.ItemHeight) + offset);
-            tree.SendTouch(PointerActions.Moved, point);
-            tree.SendTouch(PointerActions.Released, point);
+            foreach (var point in path)
+            {
+                tree.SendTouch(PointerActions.Moved, point);
+            }
+
+            tree.SendTouch(PointerActions.Released, path[^1]);
+        }
+
+        /// <summary>
+        /// The part of a row a drag ends on. Public because a theory takes it as a parameter.
+        /// </summary>
+        public enum DropSpot
+        {
+            Above,
+            Inside,
+            Below,
+        }
+
+        /// <summary>
+        /// An x of 50 and a y of row × ItemHeight plus an offset that picks the spot in that row.
+        /// </summary>
+        private static Point PointAt(Tree tree, int row, DropSpot spot)
+        {
+            var offset = spot switch
+            {
+                DropSpot.Above => 5,
+                DropSpot.Inside => 20,
+                DropSpot.Below => 35,
+                _ => throw new ArgumentOutOfRangeException(nameof(spot)),
+            };
+            return new Point(50, (row * tree.ItemHeight) + offset);
+        }
+
+        /// <summary>
+        /// Drags a node to a spot on the target's row, first crossing the middle of the given rows.
+        /// Row throws when a named node has no row, so a drag never ends somewhere by accident.
+        /// </summary>
+        private static void DragTo(Tree tree, object content, object target, DropSpot spot, params object[] crossed)
+        {
+            var rows = tree.Children.Cast<View>().ToList();
+            var path = crossed.Select(passed => PointAt(tree, rows.IndexOf(Row(tree, passed)), DropSpot.Inside)).ToList();
+            path.Add(PointAt(tree, rows.IndexOf(Row(tree, target)), spot));
+            Drag(tree, content, path.ToArray());
         }
     }
 }
